The HTTP debugger keeps every request and response body in full, decoded as text. An image, a file download or a multipart upload therefore shows up in the details as a screen of garbled characters. A large JSON payload is held whole for as long as the trace list lives, and every recorded exchange adds another copy. Bodies that are not text should instead show their size and media type. Text bodies beyond a limit should keep their beginning and say how much was left out. That limit should default to something sensible and be adjustable when the recorder is created, so the debugger stays usable and its memory stays bounded.

Today `HttpTraceHandler.SendAsync` captures a body in two places. On the request side it calls `request.Content.ReadAsStringAsync` and passes the result to the `HttpTrace` constructor. On the response side it calls `LoadIntoBufferAsync` and then `ReadAsStringAsync`, and hands that string to `Complete`. Neither place looks at what kind of content it holds or how big it is. Whatever the body is, it gets decoded through the charset in the headers, or UTF-8 by default, and the whole string ends up in `RequestContent` or `ResponseContent`.

Two problems follow. First, a binary body decodes to noise. A PNG response turns into a long string full of replacement characters, and that is exactly what the details pane shows. Second, there is no size limit, and the recorder's immutable list keeps every trace until someone calls `Clear`. A few multi-megabyte downloads under the debugger leave all of that text on the heap. Since `HttpDebuggerViewModel` builds an item for each trace every time `TracesChanged` fires, all of it stays reachable the whole time.

My plan is to route both captures through one instance helper on the handler, `CaptureAsync`. It takes the `HttpContent?` and the cancellation token. It returns null for null content, so a request without a body still has a null `RequestContent` as it does now. Otherwise it calls `ReadAsByteArrayAsync`. That buffers the content exactly as `ReadAsStringAsync` does today, so a request body can still be serialized afterwards and the caller can still read the response body. The comment above the request capture said that reading "as a string" buffers the content, and I reword it so it stays true. On the response side I keep the explicit `LoadIntoBufferAsync` and its comment as they are, because the caller-facing buffering guarantee does not depend on the helper.

With the bytes in hand, the helper returns an empty string for an empty body. This matters for 204 responses and for other bodies that carry no `Content-Type`. `ReadAsStringAsync` gives "" for them today, and they must not turn into an "untyped" summary. For a non-empty body it decides from `content.Headers.ContentType?.MediaType` whether the body is text. Text means anything under `text/`, any structured-syntax suffix `+json` or `+xml`, and a small set of common application types: JSON, XML, JavaScript, form-urlencoded and GraphQL. The comparison ignores case, because media types are case-insensitive. For anything else it returns a one-line summary such as "[12345 bytes of image/png content]".

I considered sniffing the bytes to guess whether untyped content is text. I decided against it. The header is what the server or the app declared, it costs nothing to check, and a heuristic would sometimes misjudge short binary bodies. The catch is that a non-empty body with no `Content-Type`, such as a bare `ByteArrayContent`, now shows as "untyped" instead of being decoded. That is a visible change, and I accept it, because such bodies are almost always binary. `StringContent`, `JsonContent` and form content all set a type, so the app's ordinary requests keep showing their text.

For text, the helper still calls `ReadAsStringAsync`, which reads from the buffer that has already been filled. That keeps the charset handling the code relies on now, instead of reimplementing decoding from the byte array. If the string fits within the limit it is returned unchanged, so small JSON bodies look exactly as they do today. If it is longer, the helper keeps the first part and appends a line saying how many characters were not shown.

The limit belongs to the recorder, not the handler. The recorder is the singleton that is configured once at startup, and the limit is about what the recorder retains. The constructor gains an optional `maxContentLength` parameter that defaults to a public `DefaultMaxContentLength` of 64 × 1024, which is 65,536 characters. The value is exposed as `MaxContentLength`. Startup calls `new HttpTraceRecorder(bool)` with a single argument, and that still compiles and now gets the default. A limit of zero or less makes no sense, and zero would also break the surrogate check below. So the constructor throws `ArgumentOutOfRangeException` for it, and the constructor becomes a block body instead of the current expression.

I could instead cap the number of traces the recorder holds. That is a different trade-off, though. It throws away whole exchanges the developer may want to compare, and one huge download would still dominate memory. Limiting bodies goes at what actually makes a trace heavy, and it also fixes the readability of binary bodies, which a count cap does nothing for.

The truncation has to respect UTF-16. If the character at position `MaxContentLength - 1` is a high surrogate, cutting there would leave half a pair, and the view would render a broken glyph. In that case the helper cuts one character earlier and counts that character among the ones not shown. With a limit of 1 and a string that starts with an emoji, the kept part is empty and the note reports the full length. That is odd but correct.

Here is a worked example under the default limit. A JSON response of 100,000 ASCII characters currently gives a `ResponseContent` of all 100,000 characters. After the change it gives the first 65,536 characters, a newline, and "[34464 more characters not shown]". A second example: a 12,345-byte `image/png` response currently yields thousands of mostly unreadable characters. After the change it yields exactly "[12345 bytes of image/png content]". A 2 KB `application/problem+json` error body matches the `+json` suffix, falls under the limit, and is unchanged.

The error paths stay as they are. If the request capture throws, for example because the token is cancelled while a stream is being buffered, that happens before `_recorder.Add`, just as it does now. If the response capture throws, the existing catch completes the trace as Failed or Cancelled with the exception's message. `Complete` still fills `ResponseContent` from the error message only when the content is null, and on success the helper never returns null for a response, because `response.Content` is never null on current runtimes. So the comment in `Complete` stays accurate.

The comment at the top of the file says the handler captures "the request text". I widen it to mention that text bodies are kept up to the recorder's limit and other bodies are summarized. I also add XML documentation to `RequestContent` and `ResponseContent`, because their values are no longer simply the body. Anyone reading the view model or writing a new view should know that a bracketed summary or a trailing note can appear there.

Tests should pin down several cases. A null request body stays null. An empty body with no content type gives "". A `text/plain` body under the limit comes back verbatim. A body longer than a small configured limit is cut at that limit and reports the exact remainder. A high surrogate at the boundary moves the cut back by one. `image/png` and untyped non-empty bodies give the summary with their byte count. A vendor `+json` type counts as text. A constructor limit of zero throws. They should also confirm that the caller can still read the complete response body after the handler has summarized or truncated it, because the truncation applies only to the recorded copy.

Everything the view depends on keeps its shape. `Status`, `StatusCode`, the headers and the elapsed time are computed exactly as before, and `TracesChanged` fires at the same points. Only the strings stored as bodies change, and only for content not typed as text or oversized content.

@@ -1,6 +1,7 @@
 /*
  * Records HTTP exchanges for the debugger. HttpTraceHandler sits in the request pipeline. When the
- * recorder was built enabled, it captures the request text before sending, adds a pending trace,
+ * recorder was built enabled, it captures the request body before sending (text up to the
+ * recorder's limit, other bodies as a summary of their size and type), adds a pending trace,
  * then completes that same trace with the response or the exception and tells the recorder it
  * changed. Traces are changed in place after they are added, so the recorder's list holds live
  * objects and TracesChanged is the only notice of their updates. When the recorder is disabled,
@@ -49,10 +50,18 @@
 
 	public string RequestHeaders { get; }
 
+	/// <summary>
+	/// The request body: its text up to the recorder's limit, followed by a note of what was cut, or
+	/// a summary of its size and media type when it is not text.
+	/// </summary>
 	public string? RequestContent { get; }
 
 	public string ResponseHeaders { get; private set; } = string.Empty;
 
+	/// <summary>
+	/// The response body, recorded like <see cref="RequestContent"/>, or the error's message when no
+	/// response arrived.
+	/// </summary>
 	public string? ResponseContent { get; private set; }
 
 	internal void Complete(HttpResponseMessage? response, string? content, Exception? error, TimeSpan elapsed)
@@ -77,9 +86,28 @@
 /// </summary>
 public sealed class HttpTraceRecorder
 {
-	public HttpTraceRecorder(bool isEnabled) => IsEnabled = isEnabled;
+	public HttpTraceRecorder(bool isEnabled, int maxContentLength = DefaultMaxContentLength)
+	{
+		if (maxContentLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength, "The limit on recorded content must be positive.");
+		}
+
+		IsEnabled = isEnabled;
+		MaxContentLength = maxContentLength;
+	}
+
+	/// <summary>
+	/// The number of characters of a text body that a trace keeps by default.
+	/// </summary>
+	public const int DefaultMaxContentLength = 64 * 1024;
 
 	public bool IsEnabled { get; }
+
+	/// <summary>
+	/// The number of characters of a text body that a trace keeps; the rest is replaced by a note.
+	/// </summary>
+	public int MaxContentLength { get; }
 
 	public event EventHandler? TracesChanged;
 
@@ -110,6 +138,16 @@
 {
 	private readonly HttpTraceRecorder _recorder;
 
+	// Media types outside text/ whose bodies are still readable as text.
+	private static readonly HashSet<string> TextMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"application/json",
+		"application/xml",
+		"application/javascript",
+		"application/x-www-form-urlencoded",
+		"application/graphql",
+	};
+
 	public HttpTraceHandler(HttpTraceRecorder recorder) => _recorder = recorder;
 
 	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -119,8 +157,8 @@
 			return await base.SendAsync(request, cancellationToken);
 		}
 
-		// Reading the content as a string buffers it, so the body can still be sent afterwards.
-		var trace = new HttpTrace(request, request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+		// Reading the content buffers it, so the body can still be sent afterwards.
+		var trace = new HttpTrace(request, await CaptureAsync(request.Content, cancellationToken));
 		_recorder.Add(trace);
 		var watch = Stopwatch.StartNew();
 		try
@@ -128,7 +166,7 @@
 			var response = await base.SendAsync(request, cancellationToken);
 			// Buffering the response lets its body be read here and read again by the caller.
 			await response.Content.LoadIntoBufferAsync(cancellationToken);
-			trace.Complete(response, await response.Content.ReadAsStringAsync(cancellationToken), null, watch.Elapsed);
+			trace.Complete(response, await CaptureAsync(response.Content, cancellationToken), null, watch.Elapsed);
 			_recorder.Changed(trace);
 			return response;
 		}
@@ -140,4 +178,44 @@
 			throw;
 		}
 	}
-}
+
+	private async Task<string?> CaptureAsync(HttpContent? content, CancellationToken cancellationToken)
+	{
+		if (content is null)
+		{
+			return null;
+		}
+
+		// Reading the bytes buffers the content, so whoever reads it next still gets the whole body.
+		var bytes = await content.ReadAsByteArrayAsync(cancellationToken);
+		if (bytes.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		var mediaType = content.Headers.ContentType?.MediaType;
+		if (!IsText(mediaType))
+		{
+			// Decoding an image or an archive as text gives only noise, so the details show its size
+			// and type instead.
+			return $"[{bytes.Length} bytes of {mediaType ?? "untyped"} content]";
+		}
+
+		var text = await content.ReadAsStringAsync(cancellationToken);
+		if (text.Length <= _recorder.MaxContentLength)
+		{
+			return text;
+		}
+
+		// Cuts before a split surrogate pair, so the kept text stays valid.
+		var length = char.IsHighSurrogate(text[_recorder.MaxContentLength - 1]) ? _recorder.MaxContentLength - 1 : _recorder.MaxContentLength;
+		return $"{text[..length]}{Environment.NewLine}[{text.Length - length} more characters not shown]";
+	}
+
+	private static bool IsText(string? mediaType)
+		=> mediaType is not null
+			&& (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+				|| TextMediaTypes.Contains(mediaType));
+}
